The finger on the tutorial stage-confirmation scene does not keep up with what the player is meant to do. On the frame the guide closes it shows at its guide position before jumping to the start position. Once start is touched it keeps pointing there while the panel plays out, and further touches on start are accepted again, sound and effect included.

The finger should appear only when there is something to touch, in the right place from its first frame, with its motion starting fresh each time. Only the first touch on start should count. The rest of the tutorial flow stays the same.

The scene goes through three situations: the guide is open, the guide is closed and the player has to touch start, and start has been touched and the panel is on its way out. The present code knows only the first two, and it works them out separately in `draw` and `main` by asking `m_navi.getEndCheck()`. The finger's position hangs on a third piece of state, `oneflag`. The faults come from those answers falling out of step, and from the third situation having no representation at all.

The first fault is one of ordering. In `main`, the branch for an open guide calls `m_navi.main(input)`, and the finger is replaced only in the `else` branch. If the guide ends inside that call, the `else` branch does not run until the next frame. `draw` asks again, gets true and draws the finger straight away, and that finger is still the one built in the constructor.

With values: the player is on the last page, `getTextNoNow()` is 2, and no finger is drawn. The closing touch arrives. Under the present lines that frame draws a finger at (360, 350), and the next frame builds a new one at (360, 200). Under the new lines the phase is worked out after `m_navi.main` and `details.main` have run, so the closing frame already points at (360, 200) and (360, 350) is not used again.

The second fault is that nothing switches the finger off. Once `getEndCheck()` is true, `draw` shows it on every frame until the scene is replaced. After the player touches start, the finger goes on asking for a touch that has already been made, through the start effect and whatever closing animation follows. In a tutorial that is the wrong signal, because it invites the player to tap again.

Tapping again also does something, which is the third fault. The condition in the panel's `_main` is only `qd_start_touch.isTouchUp(input)`. A second touch while the effect is running plays sound effect 4 once more. A touch after the effect has finished would set `qd_start_effect_flag` again and replay the effect, provided `_main` still runs while the panel closes, which it probably does. The end of the effect probably also starts the closing animations, so a replay could start those over.

I want one explicit phase for the scene, with the values `Guide`, `WaitStart` and `Leaving`. `main` advances it in one place, and both the choice of input and the finger follow from it. `draw` then needs only to know whether the guide is open. Whether a finger is visible, and where, is settled before drawing starts.

A smaller route would be to move the `oneflag` block below `m_navi.main` and add another boolean for hiding the finger. That cures the symptoms, but leaves two booleans and a guide query that must agree across two methods, which is how the scene got into this state. Three named phases cost a few more lines and leave no combination that has no meaning.

The finger gets a small private wrapper, `FingerPointer`. It remembers its target, builds a new `FingerAnimObject` only when it becomes visible or the target moves, and holds the depth-test switching that `draw` currently spells out twice. Calling `pointAt` on every frame with the same position therefore does not restart the motion, which is the job `oneflag` did. Visibility is a plain boolean, so hiding and showing again on the same spot also starts a fresh animation.

That brings one visible difference on the second page. At present the finger is built in the constructor and `m_finger.main()` runs on every frame, so by the time page 1 shows it, its motion is already part way through. Under the new lines it is built when page 1 appears and starts from the beginning. This matches what already happens at the start position, where a new object is built, so I count it as part of the same repair.

For the touches, the panel itself should remember that start has been accepted, because it is the panel that owns the touch area. Handing the panel empty input during `Leaving` would also block repeats, but the base class may use input for other things while it closes, and I would rather not alter that. A flag checked before `isTouchUp` is narrower. The scene reads the same flag to enter `Leaving`.

The order within a frame matters. The guide's touch must still not reach the panel, so the empty `IResInput` stays, and the phase moves only after `details.main` has run. The frame that closes the guide therefore still gives the panel empty input, and real input begins on the next one, as it does now. On the frame in which start is accepted, the phase becomes `Leaving` before anything is drawn, so the finger disappears at once.

The handover to `TutorialBattleScene` keeps its condition, `details.isEnd()`. I considered tying it to `Leaving` as well, but the panel's own report is the existing rule, and a second condition could only delay the handover. The constructor keeps its parameters too: the stage-select scene builds this one from a stage, its saved state and `MenuScene.m_instance`, and that call needs no change.

A few edges are worth checking. If a frame is drawn before the first `main`, the pointer is hidden, which is right because the guide opens on page 0. Pages 0 and 2 hide the finger and only page 1 shows it, through a named constant in place of the bare number in `draw`. The depth test is switched off only when a finger is really drawn, and is always switched back on afterwards.

A test should step the scene through its pages and pin down the finger on each: none on page 0, (360, 350) on page 1, none on page 2, and (360, 200) on the very frame the guide closes. It should then touch start twice and expect one play of sound effect 4, no finger from the first touch onwards, and the battle scene at the end. An existing screen test waits until this scene is on top, and that condition is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Tutorial stage-confirmation scene: a quest-details panel for the given stage sits under a
- * three-page guide overlay, with a pointing finger drawn on top. While the guide runs it takes the
- * touches and the panel gets empty input. Afterwards the panel gets real input, and once its
- * animations report the end the scene is replaced by the tutorial battle. It reports tutorial step
- * 11 when it starts.
+ * three-page guide overlay, with a pointing finger drawn on top while there is something to touch.
+ * The scene runs through three phases: while the guide runs it takes the touches and the panel gets
+ * empty input; afterwards the panel gets real input and the finger points at start; once start has
+ * been touched the finger is gone and the panel plays its way out. When the panel's animations
+ * report the end the scene is replaced by the tutorial battle. It reports tutorial step 11 when it
+ * starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +15,37 @@
 class TutorialStageCheck : MenuScene.MenuSubScene
 {
     private TutorialStageCheck.T_QuestDetailsObject details;
-    private FingerAnimObject m_finger;
+    private FingerPointer m_finger;
     private TutorialNaviObject m_navi;
 
-    private bool oneflag = true;
+    // Index of the guide page during which the finger is drawn.
+    private const int FINGER_PAGE = 1;
+
+    // The finger keeps its column and angle; only its height differs between guide and start.
+    private const float FINGER_X = 360f;
+    private const float FINGER_GUIDE_Y = 350f;
+    private const float FINGER_START_Y = 200f;
+    private const float FINGER_ANGLE = -45f;
+
+    private enum StagePhase
+    {
+        // The guide is open and takes the touches.
+        Guide,
+        // The guide is closed and the panel waits for a touch on start.
+        WaitStart,
+        // Start has been touched and the panel is playing its way out.
+        Leaving
+    }
+
+    private StagePhase m_phase = StagePhase.Guide;
 
     public TutorialStageCheck(PrilaLio.GameConnectProt.stage_info_base_param info, PrilaLio.GameConnectProt.stage_save_data save, MenuScene manager)
 	{
-        this.m_finger = new FingerAnimObject(360f, 350f, -45f);
+        // Hidden until updateFinger gives it something to point at.
+        this.m_finger = new FingerPointer();
 
         // Three pages with left set; the flags raise only the second page (index 1), which is also
-        // the page during which the finger is drawn.
+        // the page during which the finger is drawn (FINGER_PAGE).
         this.m_navi = new TutorialNaviObject(
             TutorialTextDataBase.createTutorialText(
             TutorialTextTable.no28,
@@ -59,31 +81,19 @@
 	{
         IRes2DManager.drawSprite(GameResourcesRoot.MENU_PATH + "data/anim/tex/bg_norm.png", 0f, 0f, 360f, 240f, 0f, Matrix44.createScale(2f, 2f, 1f) * Matrix44.createTranslate(0f, 0f, 0f), 0.5f, 0.5f, 0.5f, 1f, 0f, 0f, 1f, 1f);
 		this.details.draw();
-        if (m_navi.getEndCheck())
-        {
-            // Depth testing is turned off around the finger so it draws over the panel, then
-            // turned back on.
-            IRes2DManager.setDepthEnable(false);
-            this.m_finger.draw();
-            IRes2DManager.setDepthEnable(true);
-        }
-        else
+        if (m_phase == StagePhase.Guide)
         {
             IRes2DManager.sendBuffer();
             m_navi.draw();
-
-            if (m_navi.getTextNoNow() == 1)
-            {
-                IRes2DManager.setDepthEnable(false);
-                this.m_finger.draw();
-                IRes2DManager.setDepthEnable(true);
-            }
-        }
+        }
+
+        // Draws nothing while the finger is hidden.
+        this.m_finger.draw();
 	}
 
 	public override void main(IResInput input)
 	{
-        if (!m_navi.getEndCheck())
+        if (m_phase == StagePhase.Guide)
         {
             m_navi.main(input);
 
@@ -91,33 +101,126 @@
             // frame.
             input = new IResInput();
         }
+
+		this.details.main(input);
+
+		// The phase moves only after guide and panel have run, so the finger drawn in this frame
+		// already matches what they have just done.
+		this.m_phase = this.nextPhase();
+		this.updateFinger();
+
+		if (this.details.isEnd())
+		{
+            MenuScene.m_instance.clearAddScene(new TutorialBattleScene(MenuScene.m_instance));
+		}
+	}
+
+    /// <summary>
+    /// The phase that follows from the state of the guide and the panel; it moves forward by one
+    /// step at most and never goes back.
+    /// </summary>
+    private StagePhase nextPhase()
+    {
+        switch (m_phase)
+        {
+            case StagePhase.Guide:
+                return m_navi.getEndCheck() ? StagePhase.WaitStart : StagePhase.Guide;
+            case StagePhase.WaitStart:
+                return details.isStartAccepted() ? StagePhase.Leaving : StagePhase.WaitStart;
+            default:
+                return m_phase;
+        }
+    }
+
+    /// <summary>
+    /// Points the finger at what the current phase wants touched, or hides it, then animates it.
+    /// </summary>
+    private void updateFinger()
+    {
+        if (m_phase == StagePhase.WaitStart)
+        {
+            m_finger.pointAt(FINGER_X, FINGER_START_Y);
+        }
+        else if (m_phase == StagePhase.Guide && m_navi.getTextNoNow() == FINGER_PAGE)
+        {
+            m_finger.pointAt(FINGER_X, FINGER_GUIDE_Y);
+        }
         else
         {
-            // On the first frame after the guide ends, the finger is recreated once at (360, 200);
-            // oneflag stops it from being reset every frame.
-            if (oneflag)
-            {
-                oneflag = false;
-                m_finger = new FingerAnimObject(360f, 200f, -45f);
-            }
-        }
-
-	    this.m_finger.main();
-
-		this.details.main(input);
-		if (this.details.isEnd())
-		{
-            MenuScene.m_instance.clearAddScene(new TutorialBattleScene(MenuScene.m_instance));
-		}
-	}
+            m_finger.hide();
+        }
+
+        m_finger.main();
+    }
 
     public override bool isDrawGuide()
     {
         return false;
     }
 
+	/// <summary>
+	/// The pointing finger together with its target. The animation starts afresh whenever the
+	/// finger appears or its target moves, and runs only while it is visible.
+	/// </summary>
+	private class FingerPointer
+	{
+		private FingerAnimObject m_anim;
+		private bool m_visible = false;
+		private float m_x;
+		private float m_y;
+
+		public void pointAt(float x, float y)
+		{
+			// Called every frame, so an unchanged target must not restart the animation.
+			if (m_visible && m_x == x && m_y == y)
+			{
+				return;
+			}
+			m_x = x;
+			m_y = y;
+			m_visible = true;
+			m_anim = new FingerAnimObject(x, y, FINGER_ANGLE);
+		}
+
+		public void hide()
+		{
+			m_visible = false;
+		}
+
+		public void main()
+		{
+			if (m_visible)
+			{
+				m_anim.main();
+			}
+		}
+
+		public void draw()
+		{
+			if (!m_visible)
+			{
+				return;
+			}
+			// Depth testing is turned off around the finger so it draws over the panel, then
+			// turned back on.
+			IRes2DManager.setDepthEnable(false);
+			m_anim.draw();
+			IRes2DManager.setDepthEnable(true);
+		}
+	}
+
 	private class T_QuestDetailsObject : QuestDetailsObject
 	{
+		private bool m_startAccepted = false;
+
+		/// <summary>
+		/// True from the frame in which start is touched; it never goes back to false.
+		/// </summary>
+		public bool isStartAccepted()
+		{
+			return this.m_startAccepted;
+		}
+
 		public T_QuestDetailsObject()
 		{ 
 		}
@@ -156,7 +259,7 @@
 
 		/// <summary>
 		/// Every child except the start button gets null or empty input, so touching start is the
-		/// only way forward.
+		/// only way forward. Only the first touch on start counts.
 		/// </summary>
 		public override void _main(IResInput input)
 		{
@@ -222,10 +325,11 @@
 			this.qd_leader.main(null);
 			this.qd_UnitInfo.main(null);
 			this.qd_UnitOp.main(null);
-			// A touch on start plays sound effect 4 and sets the flag, so the effect above runs
-			// from the next frame.
-			if (this.qd_start_touch.isTouchUp(input))
-			{
+			// The first touch on start plays sound effect 4 and sets the flag, so the effect above
+			// runs from the next frame. Later touches are ignored, so neither is repeated.
+			if (!this.m_startAccepted && this.qd_start_touch.isTouchUp(input))
+			{
+				this.m_startAccepted = true;
 				this.qd_start_effect_flag = true;
 				IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
 			}
